The bonus choice tests switch off only the Fuel remote switch. Nothing pins what happens when Repair or Money is switched off, or whether one switch leaves the other types alone. A regression in either of those switches would pass unnoticed.

The constructor turns all three remote switches on: ShowBonusFuel, ShowBonusHealt and ShowBonusMoney. The first test then switches only Fuel off. It checks that a low tank gives nothing, and that the refused call still starts the 10 s wait. The comment there states a general rule, that a switched-off type gives nothing in its place. Only one of the three switches is exercised, though. The other two could be ignored, or could wrongly block other types, and no test would notice.

I want a separate Fact rather than a longer first test. The first test is already a table plus a Fuel tail, and its name is about the choice order. A new test for the Repair and Money switches reads more clearly. It also shows that a switch affects only its own type. The constructor resets all three statics before each test, so leaving Money off at the end of the new test does no harm. The constructor comment says "the first test switches Fuel off and back on". That will no longer cover every use, so I reword it to say tests switch them off and back on.

The steps must respect the 10 s spacing, so each Create after the first waits 10.2 s. That holds whether or not a refused call restarts the wait. I use only inputs whose results the existing table already settles:
- Create(1f, 0.3f) with Repair on gives Repair. The fuel is not under 40 % and the condition is under half, like the (0.4, 0.49) row.
- Create(0.3f, 0.3f) gives Fuel, as the spacing test already expects.
- Create(1f, 1f) gives Money.

In the new test, with ShowBonusHealt false, Create(1f, 0.3f) gives null. Today Repair being off is simply never tried. Next, 10.2 s later, Create(0.3f, 0.3f) still gives "Fuel(Clone)", so the Repair switch does not block Fuel. Then ShowBonusMoney goes false, and Create(1f, 1f) gives null. Last, after another 10.2 s, Repair is switched back on and Create(1f, 0.3f) gives "Repair(Clone)" again. Money being off must not stop Repair.

@@ -28,8 +28,8 @@
         // respawnLock is static and outlives a test in the same process, so it is reset to false
         // before each one.
         typeof(City2017CarRespawn).GetField("respawnLock", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        // The remote switches are statics too; all three start on, and the first test switches
-        // Fuel off and back on.
+        // The remote switches are statics too; all three start on, and tests switch them off and
+        // back on.
         City2017RemoteSettings.ShowBonusFuel = City2017RemoteSettings.ShowBonusHealt = City2017RemoteSettings.ShowBonusMoney = true;
         // The prefabs are named Fuel, Money and Repair, so a created bonus comes back as
         // "Fuel(Clone)" and the like.
@@ -92,6 +92,24 @@
         Assert.Null(Create(0.3f, 0.3f));
         PlayerLoop.Run(0.7f);
         Assert.Equal("Fuel(Clone)", Create(0.3f, 0.3f));
+    }
+
+    [Fact]
+    public void ASwitchedOffRepairOrMoneyGivesNothingAndLeavesTheOtherTypes()
+    {
+        // With Repair off, a car under half condition gets nothing, while a low tank still gets
+        // Fuel 10.2 s later.
+        City2017RemoteSettings.ShowBonusHealt = false;
+        Assert.Null(Create(1f, 0.3f));
+        PlayerLoop.Run(10.2f);
+        Assert.Equal("Fuel(Clone)", Create(0.3f, 0.3f));
+        PlayerLoop.Run(10.2f);
+        // With Money off as well, a full car gets nothing; Repair comes back once switched on.
+        City2017RemoteSettings.ShowBonusMoney = false;
+        Assert.Null(Create(1f, 1f));
+        PlayerLoop.Run(10.2f);
+        City2017RemoteSettings.ShowBonusHealt = true;
+        Assert.Equal("Repair(Clone)", Create(1f, 0.3f));
     }
 }
 
